Storing connection details whose Id matches no row replaces the table's contents with a new row, and the table assigns that row its own Id. The caller never learns that Id, because the model keeps the one it came with. Storing the same object again therefore finds no row, wipes the table and inserts once more, and the object's Id is useless for removing the row. After a store that had to insert, the passed model should carry the Id of the stored row. Stores that update an existing row should leave the model's Id alone.

StoreConnectionDetails works as an upsert. It tries an UPDATE first, and when that matches no row it calls Clear and then runs an INSERT. The INSERT names ServerAddress, Login, Password and MapId but not Id, so the table chooses the Id of the new row. The existing comment says as much: the stored Id is not taken from connectionDetails.Id. The method returns void and does nothing after the INSERT, so the chosen Id is not passed on to anyone.

That leaves the caller holding a model that looks saved but does not identify its row. If the caller changes the password on that object and stores it again, the UPDATE normally misses a second time, and the code deletes the table's contents and inserts again. The data ends up right, but the Id changes on every store, and a save that should be a single UPDATE becomes a delete and an insert. Passing the model's Id to RemoveConnectionDetails is no better, because that Id does not belong to the stored row.

Take a model with Id 0 and a table that will assign 4 to the next row. Under the present lines, the first store misses, clears and inserts row 4, and the model still says 0. A second store of the same object looks for 0, misses, clears, and inserts another row, probably with Id 5. Under the new lines, the first store inserts row 4 and then sets connectionDetails.Id to 4. The second store finds row 4 and updates it in place, so the Id stays at 4, and RemoveConnectionDetails(4) targets the right row.

I write the Id into the model instead of returning it. Changing the return type would not fit the contract the class implements, and every caller would have to copy the value across by hand. The only consumer I know of creates the class with its parameterless constructor, which stays as it is, and it probably hands the object on through the interface. Setting the property on the passed model gives those callers the benefit without any change to a signature.

I considered putting the caller's Id into the INSERT, which would keep the model correct without another query. The existing comment says that the table sets the Id, so an explicit value would probably be rejected or would need a special mode. I also considered asking the database for its last generated identity. That syntax differs between database engines and usually depends on the connection or scope of the INSERT. The parameters come from a provider object, so I do not want to tie this method to one engine, and I would have to check whether sqlHelper keeps one connection between calls.

A plain SELECT avoids both questions. Clear has just emptied the table, so the inserted row is normally the only one left. ReadNewestId selects Id in descending order and takes the first row, using the same ExecuteReader form and GetInt32 read that the class uses elsewhere. If another writer adds a row between Clear and the read, the highest Id is the most recent row as long as the table hands out ascending values. That writer's row could then be the one reported. The delete and the insert are already separate commands, so such a race exists today, and I do not try to solve it here.

The read can also find nothing, if another writer empties the table straight after the INSERT. ReadNewestId then returns null and the model keeps its previous Id, which is exactly what happens now. If the read itself throws, the row is already stored and the exception reaches the caller, with the Id not yet copied. I accept that, because hiding the failure would leave the caller with a stale Id and no sign of it.

The assignment sits inside the fallback branch only, so a store that updates an existing row neither runs the extra query nor touches the model. The one thing a caller will notice is that the object it passed in may have a different Id afterwards. Since that is a side effect on an argument, I state it above StoreConnectionDetails and in the header comment. The comments on RemoveConnectionDetails and Clear explain how the Id relates to them: after Clear, models stored earlier still hold their old Ids, and storing one of them again goes through the INSERT and receives a new Id.

A test should store a model with an unknown Id, read the table, and check that the single row's Id equals the model's Id. It should then change the password, store the same object again, and check that the Id has not moved and that the new password is there. A third check should call Clear, store the object once more, and confirm that the model again matches the row in the table. Finally, storing a model whose Id already exists should leave that Id unchanged.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes rows of the COREConnectionDetails table, mapping each row to a
  * COREConnectionDetails model. Every public method calls InitValidator before it uses sqlHelper or
  * provider. StoreConnectionDetails acts as an upsert: it tries an UPDATE and, if that matches no
- * row, falls back to Clear followed by an INSERT.
+ * row, falls back to Clear followed by an INSERT. After that INSERT it copies the Id of the stored
+ * row into the caller's model, so that storing the same model again updates that row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         }, Array.Empty<DbParameter>());
     }
 
+    // Updates the row whose Id equals connectionDetails.Id. If there is no such row, the table is
+    // emptied and a new row is inserted, and connectionDetails.Id is then set to the Id that the
+    // table gave to the new row. The caller can use that Id for a later store or for
+    // RemoveConnectionDetails. When an existing row is updated, the model is not changed.
     public void StoreConnectionDetails(COREConnectionDetails connectionDetails)
     {
         InitValidator();
@@ -69,9 +74,35 @@
             // taken from connectionDetails.Id.
             Clear();
             sqlHelper.ExecuteNonQuery(null, "INSERT INTO COREConnectionDetails (ServerAddress, [Login], [Password], MapId) VALUES (@ServerAddress, @Login, @Password, @MapId)", parameters);
+
+            // Without this the model would keep an Id that matches no row, and the next store of
+            // the same model would empty the table and insert again.
+            var storedId = ReadNewestId();
+            if (storedId.HasValue)
+            {
+                connectionDetails.Id = storedId.Value;
+            }
         }
     }
 
+    // Returns the highest Id in the table, or null when the table is empty. StoreConnectionDetails
+    // calls this right after its INSERT, when the inserted row is normally the only one. The caller
+    // must have called InitValidator already.
+    private int? ReadNewestId()
+    {
+        return sqlHelper.ExecuteReader(null, "SELECT Id FROM COREConnectionDetails ORDER BY Id DESC", reader =>
+        {
+            int? newestId = null;
+            if (reader.Read())
+            {
+                newestId = reader.GetInt32(0);
+            }
+            return newestId;
+        }, Array.Empty<DbParameter>());
+    }
+
+    // Deletes the row whose Id is connectionId. For a model that was passed to
+    // StoreConnectionDetails, this is the model's Id after that call.
     public void RemoveConnectionDetails(int connectionId)
     {
         InitValidator();
@@ -80,6 +111,8 @@
             new[] { provider.ProvideDbParameter("@id", DbType.Int32, connectionId) });
     }
 
+    // Deletes every row. Models stored earlier keep their old Id, so storing one of them again goes
+    // through the INSERT in StoreConnectionDetails and gives the model a new Id.
     public void Clear()
     {
         InitValidator();
